New-PBChartSerie accepts a number of inputs that can only produce a broken chart series. An empty or whitespace-only name, whether typed or piped in, becomes the series name instead of triggering the generated one. An empty -RenderAs is stored as-is, which leaves the series without a chart type. A blank -Color is passed on as a real color value. Negative -LineThickness and -FontSize values are accepted silently. These inputs should either fall back to the same defaults as an omitted parameter or be rejected at the command line.

In ProcessRecord, a generated "Serie__" name is used only when `_Name == null`. Name is bound from the pipeline and is not mandatory. PowerShell therefore hands an empty string or a run of spaces straight through, and `serie.Name` ends up as "" or "   ". Those are useless as identifiers, and they probably collide once several blank-named series are added to the same chart. A blank name is really a missing name, so it should follow the null path.

RenderAs starts as "Column" on its field, but an explicit `-RenderAs ""` overwrites that, and `serie.RenderAs` becomes "". Whatever later maps RenderAs onto a chart type probably fails or renders nothing for that. Padding such as " Line " is stored untrimmed as well. Color has the same shape of problem. Omitting -Color leaves `_Color` null, but `-Color ""` or `-Color " "` stores a string that a color parser will most likely reject. LineThickness and FontSize are plain ints with no bounds, so -5 goes straight onto the series.

For the two integers I prefer to reject rather than repair. The file already uses `ValidateSet` on LineStyle, so `[ValidateRange(0, int.MaxValue)]` on LineThickness and FontSize fits the same idiom. PowerShell then reports a proper parameter-binding error before ProcessRecord runs. The lower bound has to be 0, not 1. When either parameter is omitted its field stays 0, and an explicit 0 must keep meaning "use the chart's default" exactly as it does now.

For the strings, rejecting would be harsher than needed, because each has an obvious fallback. A blank Name gets the generated name. A blank RenderAs gets the default type. A blank Color becomes null, the same value as an omitted -Color. RenderAs differs from the other two, because an empty value there is much more likely a scripting mistake, for example an unset variable, than a deliberate choice. So it also gets a `WriteWarning` naming the series and the type that will be used. I could have used `ValidateNotNullOrEmpty` on RenderAs, but that still lets whitespace through and turns a recoverable situation into a terminating binding error.

To keep the default in one place, I lift "Column" into a `DefaultRenderAs` constant and initialise `_RenderAs` from it, so the fallback cannot drift from the initial value. Blank detection is done by a small `IsBlank` helper using `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`. That keeps the cmdlet buildable against older framework targets a PowerShell snap-in may still use. A non-blank Name is kept exactly as given, not trimmed. Names may already be referenced elsewhere, for example by Add-PBDataPoint, and silently changing a padded name could break that link. RenderAs and Color are trimmed, because surrounding spaces there can only hurt.

Some concrete cases. `New-PBChartSerie -Name ""` today yields a series named ""; afterwards it yields "Serie__" followed by the random value, like an omitted name. `New-PBChartSerie -Name Sales -RenderAs ""` today yields RenderAs ""; afterwards RenderAs is "Column", with the warning "RenderAs is empty; the serie 'Sales' is rendered as Column.". `-RenderAs " Line "` becomes "Line". `-Color "  "` becomes null instead of two spaces. `-LineThickness -2` no longer produces a series at all; binding fails with PowerShell's range message.

Callers that pass sensible values see no difference. The cmdlet type keeps its name and parameter set, so its registration in the snap-in with the help file is unaffected. LegendText is left alone, because an empty legend text can plausibly be intended to suppress the label. LineStyle is already constrained by `ValidateSet`.

Tests should cover several cases. Null, "" and whitespace names must all produce a "Serie__" name, while a padded non-blank name survives untouched. Blank and padded RenderAs values should give "Column" and the trimmed value respectively, with exactly one warning only in the blank case. A blank Color should give null. Zero must still bind for LineThickness and FontSize, and -1 must fail at binding for each.

@@ -26,7 +26,8 @@
             get { return _LegendText; }
             set { _LegendText = value; }
         }
-        private string _RenderAs = "Column";
+        private const string DefaultRenderAs = "Column";
+        private string _RenderAs = DefaultRenderAs;
         [Parameter(Position = 2, Mandatory = false)]
         public string RenderAs
         {
@@ -34,6 +35,7 @@
             set { _RenderAs = value; }
         }
         private int _LineThickness;
+        [ValidateRange(0, int.MaxValue)]
         [Parameter(Position = 3, Mandatory = false)]
         public int LineThickness
         {
@@ -56,6 +58,7 @@
             set { _Color = value; }
         }
         private int _FontSize;
+        [ValidateRange(0, int.MaxValue)]
         [Parameter(Position = 6, Mandatory = false)]
         public int FontSize
         {
@@ -64,19 +67,34 @@
         }
         #endregion
 
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
 
             PBChartSerie serie = new PBChartSerie();
             serie.DataPoints = new List<PBDataPoint>();
-            if (_Name == null) serie.Name = "Serie__" + RandomGenerator.NextValue();
+            // An empty or whitespace-only name is treated like a missing one,
+            // so every serie ends up with a usable identifier.
+            if (IsBlank(_Name)) serie.Name = "Serie__" + RandomGenerator.NextValue();
             else serie.Name = _Name;
             serie.LegendText = _LegendText;
-            serie.RenderAs = _RenderAs;
+            // A blank chart type cannot be rendered; fall back to the default one.
+            if (IsBlank(_RenderAs))
+            {
+                WriteWarning("RenderAs is empty; the serie '" + serie.Name + "' is rendered as " + DefaultRenderAs + ".");
+                serie.RenderAs = DefaultRenderAs;
+            }
+            else serie.RenderAs = _RenderAs.Trim();
             serie.LineThickness = _LineThickness;
             serie.LineStyle = _LineStyle;
-            serie.Color = _Color;
+            // A blank color is handled like an omitted -Color.
+            if (IsBlank(_Color)) serie.Color = null;
+            else serie.Color = _Color.Trim();
             serie.FontSize = _FontSize;
 
             WriteObject(serie);
